Controller labels are inconsistent for stick axes. The right stick's axes read "RS left / right" and "RS up / down", but the left stick's axes and the single directions of either stick ("leftStick/up", "rightStick/left" and so on) fall through to generic formatting. With swap-sticks on, the same physical control can end up labelled in two different styles. Every stick axis and stick direction should get the short LS/RS style.

`ControllerLabel` takes everything after the first slash of a path as the control name and maps known names to short labels. For stick axes it only knows "rightStick/x" and "rightStick/y". The comment on the default branch says outright that left-stick axes go through `BindingPresentation.Pretty`, after any "dpad/" has become "D-pad ". The directional halves of either stick take the same route, since nothing matches "leftStick/up" or "rightStick/down". So "<Gamepad>/rightStick/x" shows "RS left / right", while "<Gamepad>/leftStick/x" shows whatever `Pretty` makes of "leftStick/x". That is probably a camel-cased path rather than anything in the LS/RS style. Elsewhere the program rewrites stick paths when sticks are swapped, so a user can see one binding flip between the two styles just by toggling that preference.

The axes are a closed pair, so I add them as explicit cases next to the right-stick ones: "leftStick/x" gives "LS left / right" and "leftStick/y" gives "LS up / down". Listing eight direction cases would bloat the switch, because the pattern is regular: a stick name, a slash, and one of up, down, left or right. I put that in a small private helper that returns "LS up", "RS left" and so on, or null for anything else. The default branch then becomes the helper's result, falling back to the existing `Pretty` call when the helper returns null. I keep `Pretty` as the fallback rather than replacing it. Triggers, stick presses and unknown controls must keep exactly the text they get today.

The helper sees the raw control before the "dpad/" replacement. For "dpad/up" the prefix is "dpad", which is not a stick, so it returns null and the D-pad path is unchanged. A control with no slash returns null at once. One with a longer tail, such as "leftStick/up/extra", fails the direction check because the tail is "up/extra", so it still goes to `Pretty`. Matching stays case-sensitive, like every other case in this switch. "rightStick/x" and "rightStick/y" are still caught by their explicit cases before the default, so their labels do not change. The comment on the default branch becomes false once left-stick axes have their own cases, so I rewrite it to describe the new order.

Under the current lines, "<Gamepad>/leftStick/y" and "<Gamepad>/rightStick/up" both go to `Pretty` with "leftStick/y" and "rightStick/up". Under the new lines they give "LS up / down" and "RS up". "<Gamepad>/dpad/left" still gives `Pretty("D-pad left")`. "<Gamepad>/buttonSouth" still gives "A".

Tests should cover four things. First, both left-stick axes. Second, all four directions for each stick. Third, "dpad/up" keeps its D-pad route. Fourth, the existing right-stick axis labels and a couple of button labels stay as they are. An unbound or empty path must still return "Unbound", and that check runs before any of this.

@@ -32,6 +32,19 @@
   internal static bool NativeControllerAction(string map, string action)
     => VanillaBindingPolicy.Allows(map, action) || (map == "Persistent" && action == "Move") || (map == "CharacterInputs" && action == "Look");
 
+  /// <summary>"leftStick/up" gives "LS up" and "rightStick/left" gives "RS left"; anything else gives null.</summary>
+  private static string StickDirection(string control) {
+    int slash = control.IndexOf('/');
+    if (slash < 0) return null;
+    string stick = control.Substring(0, slash), direction = control.Substring(slash + 1);
+    if (direction != "up" && direction != "down" && direction != "left" && direction != "right") return null;
+    switch (stick) {
+      case "leftStick": return "LS " + direction;
+      case "rightStick": return "RS " + direction;
+      default: return null;
+    }
+  }
+
   internal static string ControllerLabel(string path) {
     if (string.IsNullOrEmpty(path)) return "Unbound";
     int slash = path.IndexOf('/');
@@ -55,9 +68,11 @@
       case "rightStickPress": return "R3";
       case "rightStick/x": return "RS left / right";
       case "rightStick/y": return "RS up / down";
-      // Other controls, including left-stick axes, go through Pretty after "dpad/up" becomes
-      // "D-pad up".
-      default: return BindingPresentation.Pretty(control.Replace("dpad/", "D-pad "));
+      case "leftStick/x": return "LS left / right";
+      case "leftStick/y": return "LS up / down";
+      // Single stick directions get short LS/RS labels; other controls go through Pretty after
+      // "dpad/up" becomes "D-pad up".
+      default: return StickDirection(control) ?? BindingPresentation.Pretty(control.Replace("dpad/", "D-pad "));
     }
   }
 }
